The twelve DispIds on IBranch are typed out by hand, one per member. The rule behind them, three consecutive numbers per element, is stated nowhere as a rule. A mistyped digit on a Set property or a Reset method would still compile, and would then break late-bound COM clients. The note that ID and Name share their numbers with other interfaces sits inside the ID property, where someone editing Name can miss it.

Please make the numbering hold together by construction and put that warning beside the numbers it concerns. Every member must keep exactly the DispId it has today.

IBranch is a dual COM interface, and each of its four elements takes three members: the property itself, a read-only Boolean whose name ends in Set, and a Reset method. Each member carries a DispId written as a bare integer. For ID these are 306184192, 306184193 and 306184194, and Name, FinancialInstitution and Address follow the same pattern from their own starting numbers. All twelve values are consistent today, so I am not correcting a wrong number. The defect is that nothing keeps them right.

The cause is that one fact is written three times per element. The real information is a starting number plus a convention that the Set property comes one after it and the Reset method two after it. The code spells out the results and leaves the convention to be inferred. To the C# compiler the argument of a DispId attribute is only an integer. If ResetAddress were given 37898246 by mistake, it would share a number with AddressSet and the source would still compile. A late-bound client calls by that number, so the mistake would surface far from its origin.

The comments share the weakness. The one saying that ID and Name reuse the numbers of other interfaces, as on IBillOfLading, sits inside the accessor block of ID, although half of it concerns Name. The one inside Address repeats its number range in prose, which is another copy that can go stale. The reuse remark is the important one, since it explains why those two numbers cannot be picked freely here, and it belongs next to the numbers themselves.

I will therefore hold four starting numbers and two offsets as named constants in a small internal static class, BranchDispIds, just above the interface, and build every attribute from them. An attribute argument must be a constant expression, and a sum of two Int32 constants is one, so BranchDispIds.ID + BranchDispIds.SetOffset is legal there. An element's property, Set member and Reset member then cannot drift apart, and a reader sees from the attribute which role each member plays.

The obvious alternative is the shared enumeration. IFinancialAccount exposes an IBranch through FinancialInstitutionBranch and takes that member's DispId from XmlDataBindingDispId with a cast to Int32. Using it here would be attractive, but whether it has entries for all twelve of these members, with these exact values, still has to be checked. Constants local to this interface need no such assumption, and their values can be compared directly with the present literals. If the enumeration does cover them, only the four starting constants would need to point at it later.

Working through two members shows that nothing moves. IDSet carries 306184193 now; afterwards it is 306184192 plus 1, the same number. ResetAddress carries 37898247 now; afterwards it is 37898245 plus 2, again the same. The property members use the starting constant alone, so FinancialInstitution stays at 211223854. The compiler folds each sum and stores a plain integer in the attribute, so a client that has cached any of these numbers still reaches the same member.

Member order matters as well, because a dual interface is also called through its vtable. I keep the order, the types and the accessors of all members as they are, and the Guid attribute stays directly on the interface. The new class is internal, so it does not become a COM-visible type and adds nothing to the exported contract. Public members can still refer to internal constants in their attributes, because only the resulting value ends up in the metadata.

One hazard remains, and I want it stated in the source. Changing a starting constant now shifts three members at once, which is convenient for a new element and harmful for an existing one. For ID and Name it would also part this interface from the others that use the same numbers. The relocated comment therefore says that these two must not be renumbered here alone. The range in the Address comment goes away, and with it the rest of that line, since the property type already says that it holds an IAddress.

A useful test reads the DispId attribute of each of the twelve members by reflection and compares it with a literal number written in the test. It should not use the constants for the expected values, because then a changed starting number would pass unnoticed. Checking that the twelve values are distinct is a cheap addition. Callers have nothing to adapt, since names, signatures and numbers all stay the same.

@@ -7,44 +7,56 @@
 
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+        // DispIds of the IBranch members. Each element has one starting number, which is the DispId
+        // of its property; its Set property and its Reset method follow at the offsets below.
+        internal static class BranchDispIds
+        {
+                // ID and Name reuse the DispIds other interfaces give the same elements, as on
+                // IBillOfLading, so these two must not be renumbered here alone.
+                internal const Int32 ID = 306184192;
+                internal const Int32 Name = 471241728;
+                // COM clients may have bound to these numbers as well; keep them fixed.
+                internal const Int32 FinancialInstitution = 211223854;
+                internal const Int32 Address = 37898245;
+                // Added to the starting number of an element.
+                internal const Int32 SetOffset = 1;
+                internal const Int32 ResetOffset = 2;
+        }
         [System.Runtime.InteropServices.Guid("c6f1f954-438e-4bef-9c52-bc8cfab55e89")]
         [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
         [System.Runtime.InteropServices.ComVisible(true)]
         public interface IBranch
         {
                 // cbc:ID
-                [System.Runtime.InteropServices.DispId(306184192)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.ID)]
                 IIdentifier ID
                 {
-                        // ID and Name reuse the DispIds other interfaces give the same elements:
-                        // 306184192 to 306184194 for ID and 471241728 to 471241730 for Name, as on
-                        // IBillOfLading.
                         get;
                         set;
                 }
-                [System.Runtime.InteropServices.DispId(306184193)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.ID + BranchDispIds.SetOffset)]
                 Boolean IDSet
                 {
                         get;
                 }
-                [System.Runtime.InteropServices.DispId(306184194)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.ID + BranchDispIds.ResetOffset)]
                 void ResetID();
                 // cbc:Name
-                [System.Runtime.InteropServices.DispId(471241728)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.Name)]
                 IName Name
                 {
                         get;
                         set;
                 }
-                [System.Runtime.InteropServices.DispId(471241729)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.Name + BranchDispIds.SetOffset)]
                 Boolean NameSet
                 {
                         get;
                 }
-                [System.Runtime.InteropServices.DispId(471241730)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.Name + BranchDispIds.ResetOffset)]
                 void ResetName();
                 // cac:FinancialInstitution
-                [System.Runtime.InteropServices.DispId(211223854)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.FinancialInstitution)]
                 IFinancialInstitution FinancialInstitution
                 {
                         // FinancialInstitution holds a nested IFinancialInstitution object, so a
@@ -52,27 +64,26 @@
                         get;
                         set;
                 }
-                [System.Runtime.InteropServices.DispId(211223855)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.FinancialInstitution + BranchDispIds.SetOffset)]
                 Boolean FinancialInstitutionSet
                 {
                         get;
                 }
-                [System.Runtime.InteropServices.DispId(211223856)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.FinancialInstitution + BranchDispIds.ResetOffset)]
                 void ResetFinancialInstitution();
                 // cac:Address
-                [System.Runtime.InteropServices.DispId(37898245)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.Address)]
                 IAddress Address
                 {
-                        // Address holds an IAddress object under DispIds 37898245 to 37898247.
                         get;
                         set;
                 }
-                [System.Runtime.InteropServices.DispId(37898246)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.Address + BranchDispIds.SetOffset)]
                 Boolean AddressSet
                 {
                         get;
                 }
-                [System.Runtime.InteropServices.DispId(37898247)]
+                [System.Runtime.InteropServices.DispId(BranchDispIds.Address + BranchDispIds.ResetOffset)]
                 void ResetAddress();
         }
 }
